In edit mode the smart-light colour can only be handled as the raw stored number, while the live colour is also offered as Kelvin text. People choose light colours in Kelvin, so they have to do the division themselves before typing a value. Offer the colour being edited as bindable Kelvin text that can also be typed into: a usable entry should become the nearest stored colour value, and an unusable or out-of-range one should leave the edited colour alone and put the previous text back. The live Kelvin text must keep reading exactly as it does now.

The view model keeps a live colour and an edit copy, and the two are not treated alike. The live side has ColourCurrentValueKelvin, which divides 1000000 by the stored number. The edit side has no counterpart: when ColourUserEditValue changes, its setter announces ColourUserEditValueLabel and ColourUserEditValue and nothing about Kelvin. A view has nothing to bind if it wants to show the edited colour in the unit people use, let alone accept one.

The existing Kelvin property is no model for input either. Its setter stores nothing, as the comment beside it says; it compares the text and at most raises a notification. Giving that setter a real effect would be wrong, because it belongs to the live value, and typing into it would alter what read mode shows without going through the edit copy. So I want a separate ColourUserEditValueKelvin that reads from and writes to ColourUserEditValue only.

For reading, both properties should use one formula. The current getter has the division and the "null" fallback inline, so I move that into a small static GetKelvinText and have both getters call it. The live text does not change: 250 gives "4000", 65534 gives "15", and zero or -1 still gives "null". I keep that literal for the edit copy too, odd as it looks in an input box, because two spellings of "no colour" in one control would be worse.

For writing, the text has to be parsed and inverted. I use int.TryParse with the current culture, which matches the plain ToString on the way out. Null, blank text, letters and decimals fail to parse, and zero or a negative number is turned away before the division. A valid entry is converted by dividing 1000000 by it, with half the divisor added first so the result rounds to the nearest whole value instead of always dropping down.

The rounding matters at ordinary temperatures. For 6500 the exact quotient is about 153.8. Truncation would store 153, which reads back as 6535; rounding stores 154, which reads back as 6493 and is closer to what was asked for. Adding half the divisor cannot overflow an int, since the largest divisor contributes only about 1.07 billion on top of the million.

The stored value is a whole number, so typed text and displayed text will not always agree. With 250 in the edit copy, typing "3000" stores 333, and the property then reads "3003". I think showing what is really stored is the honest outcome. Keeping the typed string in a field of its own would leave the box claiming a temperature the light is not being given, and it would have to be cleared whenever the number changed by another route.

That also decides how the setter notifies. If the copy already holds 333 and someone replaces "3003" with "3000", the conversion lands on 333 again and the ColourUserEditValue setter returns early without raising anything. The box would then keep showing "3000". So the new setter raises its own notification after every attempt, whether the number changed, stayed put or was refused. When the number does change, the Kelvin name is raised twice, which is harmless because the text is computed on read.

The opposite danger is a box that writes back text nobody touched. At large stored values the Kelvin text is coarse: 30000 reads as "33", and "33" converts back to 30303. Merely passing the unchanged text through the setter would shift the colour. I therefore compare the incoming text with the current text first and return if they match, which is also how the neighbouring string properties begin.

An entry must also fall within a range. I test the converted value against ColourValidMin and ColourValidMax, the bounds the colour labels already use, and not against ColourMin and ColourMax, which UpdateVisibilityAndItemAvailability rewrites and which probably also admit special values that are not temperatures. With valid bounds of 1 and 65534, "16" becomes 62500 and is accepted, while "15" becomes 66667 and is refused. I prefer refusing to clamping, since a clamped typo silently becomes an extreme colour. The comment on ColourMin should say that Kelvin entry follows the valid bounds as well.

A change to the number from any other source has to refresh the text, so ColourUserEditValue now raises the new name before its two existing ones. That is the one thing existing listeners can notice. The control that owns this view model subscribes to PropertyChanged and copies ColourUserEditValue into a property of its own; its handler probably picks properties by name, so one more name should pass it by, but that is worth checking. A typed temperature reaches that control through the ordinary ColourUserEditValue notification, so it needs no second path.

Showing the text on screen still takes a two-way binding in the markup, and that binding is best updated on lost focus. If it wrote on every keystroke, the first digits of "4000" would be converted or refused one by one and the text rewritten under the cursor. The property needs no guard of its own for this. The opening file comment should mention that one computed string now accepts input, since it otherwise describes them all as read-only results.

Tests should pin the live text at 250, 65534, 0 and -1 so that sharing the formula is shown to be neutral. On the edit side they should cover "4000" giving 250, "3000" giving 333 and reading back "3003", and "6500" giving 154. They should also check that writing "33" over a stored 30000 changes nothing, that "abc", "0", "-5" and null leave the number alone yet still raise the Kelvin notification, and that "15" is refused while "16" is accepted under bounds of 1 and 65534.

@@ -7,7 +7,8 @@
  * Changing WorkMode or ActionType, or switching mode, runs UpdateVisibilityAndItemAvailability,
  * which asks FnSmartLightOptionHelper for the ranges, masks and visibility of that combination.
  * Display strings are computed on read, so each setter also raises notifications for the computed
- * properties that depend on it.
+ * properties that depend on it. ColourUserEditValueKelvin is the one computed string that also
+ * takes input: text written to it is converted and stored in ColourUserEditValue.
  */
 using System;
 using System.Windows;
@@ -121,6 +122,35 @@
 				new System.ComponentModel.PropertyChangedEventArgs(pName));
 		}
 		/// <summary>
+		/// Kelvin text for a stored colour value: 1000000 divided by it, truncated. Zero and
+		/// negative values have no Kelvin equivalent and give the literal text "null".
+		/// </summary>
+		private static string GetKelvinText(int colour)
+		{
+			if (colour > 0)
+				return (1000000 / colour).ToString();
+			return "null";
+		}
+
+		/// <summary>
+		/// Converts typed Kelvin text to the nearest stored colour value. Returns false when the
+		/// text is not a positive whole number or the result lies outside ColourValidMin and
+		/// ColourValidMax.
+		/// </summary>
+		private bool TryGetColourFromKelvinText(string kelvinText, out int colour)
+		{
+			colour = 0;
+
+			int kelvin;
+			if (!int.TryParse(kelvinText, out kelvin) || kelvin <= 0)
+				return false;
+
+			// Adding half the divisor rounds to the nearest value: 6500 gives 154, not 153.
+			colour = (1000000 + kelvin / 2) / kelvin;
+			return colour >= ColourValidMin && colour <= ColourValidMax;
+		}
+
+		/// <summary>
 		/// Starts in read mode: live data is visible, the edit panel is collapsed and _editMode is
 		/// false. Level and colour start at -1, which ColourCurrentValueKelvin renders as "null".
 		/// </summary>
@@ -434,13 +464,7 @@
 		{
 			get
 			{
-				int k = 0;
-				if (ColourCurrentValue > 0)
-				{
-					k = 1000000 / ColourCurrentValue;
-					return k.ToString();
-				}
-				return "null";
+				return GetKelvinText(ColourCurrentValue);
 			}
 			// Stores nothing. It compares the value with the computed text and raises the
 			// notification only when they differ.
@@ -485,6 +509,7 @@
 					return;
 
 				_ioColourUserEditValue = value;
+				OnPropertyChanged("ColourUserEditValueKelvin");
 				OnPropertyChanged("ColourUserEditValueLabel");
 				OnPropertyChanged("ColourUserEditValue");
 			}
@@ -509,6 +534,34 @@
 		}
 
 		/// <summary>
+		/// Kelvin text of the edit copy, computed like ColourCurrentValueKelvin. Unlike that
+		/// property, its setter stores: usable text is converted and assigned to
+		/// ColourUserEditValue, and unusable text leaves the edit copy as it is.
+		/// </summary>
+		public string ColourUserEditValueKelvin
+		{
+			get
+			{
+				return GetKelvinText(ColourUserEditValue);
+			}
+			set
+			{
+				// Large colour values share a Kelvin text (30000 reads "33", which converts to
+				// 30303), so writing back the unchanged text must not move the colour.
+				if (string.Equals(ColourUserEditValueKelvin, value, StringComparison.Ordinal))
+					return;
+
+				int colour;
+				if (TryGetColourFromKelvinText(value, out colour))
+					ColourUserEditValue = colour;
+
+				// Raised even when the colour did not change, so that a bound input replaces
+				// refused or rounded text with the text of the stored value.
+				OnPropertyChanged("ColourUserEditValueKelvin");
+			}
+		}
+
+		/// <summary>
 		/// Private and set in this class only by the constructor. It re-notifies all colour strings
 		/// built from it.
 		/// </summary>
@@ -532,8 +585,8 @@
 		}
 
 		/// <summary>
-		/// Like LevelMin, overwritten by UpdateVisibilityAndItemAvailability. The colour labels use
-		/// the valid bounds instead.
+		/// Like LevelMin, overwritten by UpdateVisibilityAndItemAvailability. The colour labels and
+		/// the Kelvin entry use the valid bounds instead.
 		/// </summary>
 		public int ColourMin
 		{
